Once the two movers in the box 4 hint reach their targets (mover 1 on point 0, mover 2 on point 8), the gate hint opens, but the movers and hint rotator 3 can still be dragged. The finished hint should lock in place, as solved rotators do.

Today the box 4 check in the Update branch of processBoxes only tests iMover1Point == 0 && iMover2Point == 8 and plays the gateHint3 animation. Nothing remembers that the puzzle is finished. That causes two things. The animation call repeats on every Update for as long as both movers sit on their target points. And moverHint3_1, moverHint3_2 and rotatorHint3 all stay draggable, so the player can pull a mover off its point after the gate has opened. The rotators behave differently: each one sets its rings' usable to false when solved. The rotPlaced block and the key sliders also use usable = false as a once-only guard that stops further drags.

I will follow that same pattern instead of adding a new static flag. A flag would need its own field and its own reset in init, while usable already carries the meaning. On the first Update that sees both movers on their targets, the check plays the animation and then clears usable on both movers and on rotatorHint3. The condition also requires moverHint3_1.usable, so once the lock is set it is false and the block never runs again. In init I set the three elements usable again, next to the other mover setup. That way a restart reliably unlocks them. LevelBase16.initLevel probably already resets this, but I do not want the puzzle to rely on it.

Edge cases. Mover 2 can still be held on point 8 while mover 1 glides into point 0. In that case the lock is set while mover 2 has focus, and this should simply end its drag, as it does for the key sliders. The glide code and the blocker update keep running on Update. They act on movers that are already resting on their closest points, so nothing moves.

Example: the movers land on 0 and 8. Today, every later Update calls playAnimation(gateHint3, …), and a drag can move mover 1 back onto edge 0. With the change, the first such Update plays the animation once and locks both movers and rotatorHint3. On later Updates the condition is false. A test should check that the animation fires once and that the three elements are unusable after solving and usable again after init.

@@ -173,6 +173,11 @@
 		rotatorHint3.current = rotatorHint3.commited = 3f/numHotspots8;
 		moverHint3_1.area = moverHint3Help_1;
 		moverHint3_2.area = moverHint3Help_2;
+		// The movers and hint rotator 3 stay usable until the box 4 hint is solved, which locks
+		// them in the Update branch of processBoxes. Resetting them here unlocks a restarted level.
+		moverHint3_1.usable = true;
+		moverHint3_2.usable = true;
+		rotatorHint3.usable = true;
 		// Slot 0 holds point 4 as the blocker, or -1 once it is lifted. Slots 1 and 2 follow each
 		// mover's Closest value, so one mover can never enter the other's point.
 		box4Layout = new int[3];
@@ -479,8 +484,13 @@
             }
             // Solved when the movers have swapped sides, mover 1 from point 6 to point 0 and mover
             // 2 from point 2 to point 8, which needs the blocker lifted at some point.
-            if (iMover1Point == 0 && iMover2Point == 8) {
+            if (iMover1Point == 0 && iMover2Point == 8 && moverHint3_1.usable) {
             	LevelBase.playAnimation(gateHint3, 0, 2f);
+            	// Like the solved rotators, the finished hint is locked so it cannot be undone.
+            	// Clearing moverHint3_1.usable also means the gate animation fires only once.
+            	moverHint3_1.usable = false;
+            	moverHint3_2.usable = false;
+            	rotatorHint3.usable = false;
             }
 		}
 	}
